Plist files express booleans as empty true and false elements, but XmlPlist has no way to read one. A class loading a dict can only take such a flag apart by hand or let it be skipped. Give subclasses a boolean read that is as strict about its input as the other loaders.

The header describes the format as dict, key, array and string elements, and booleans are absent from it. In a plist a boolean carries its value in the element name, so `<true/>` has no text to parse, and reading it as a string yields an empty string whether the flag is set or not. A subclass that meets such a value has to inspect the reader itself, or pass the key to the base `LoadXmlDictKey`, where the value element's name is written to the console and the element skipped.

I want a static loader on the base class that follows the contract in the header: it starts on the opening element, ends just past the matching end, and throws `ArgumentException` when the element is wrong. Teaching the base `LoadXmlDictKey` about booleans would not help, because it has nowhere to put the result; only the subclass knows which property a key belongs to. Subclasses such as `ImageData` already call `LoadXmlStringArray(xr)` from their override, so `LoadXmlBoolean(xr)` fits the same pattern.

The name has to be captured before the reader moves. For the move itself I use `ReadElementContentAsString`, since it handles both `<true/>` and `<true></true>`, which a single `Read` would not. `Skip` would also move correctly, but it would silently accept `<true>no</true>`; checking that the trimmed content is empty turns that into an `ArgumentException`. A nested element inside the boolean makes the reader throw its own `XmlException`, which I accept as malformed input.

Take a key followed by `<false/>`. Today the base fallback discards the value; with the new loader an override gets `false` and the reader sits on the next sibling. `<string>true</string>` is rejected with `ArgumentException`, because the element name is neither `true` nor `false`. Tests should pin down both values in both spellings, the reader position afterwards, and the rejection of a wrong element and of stray text. No existing subclass changes behaviour until it calls the loader, and the header needs to mention the two new elements.

@@ -1,7 +1,8 @@
 /*
- * Base for objects read from plist-style XML built of dict, key, array and string elements. Each
- * loader expects the reader on the opening element and leaves it just past the matching end
- * element. It throws ArgumentException when the expected element is not where it should be.
+ * Base for objects read from plist-style XML built of dict, key, array and string elements, and of
+ * true and false elements for booleans. Each loader expects the reader on the opening element and
+ * leaves it just past the matching end element. It throws ArgumentException when the expected
+ * element is not where it should be.
  * LoadXmlDict hands each key's name to the overridable LoadXmlDictKey, which must consume exactly
  * one value element.
  */
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Reads a true or false element, which carries its value in its name and has no content.
+        /// </summary>
+        static public bool LoadXmlBoolean(XmlReader xr) {
+            if (xr.NodeType != XmlNodeType.Element || (xr.Name != "true" && xr.Name != "false")) {
+                throw new ArgumentException();
+            }
+            bool ret = (xr.Name == "true");
+            // This moves past both <true/> and <true></true>. Any text inside is an error.
+            if (xr.ReadElementContentAsString().Trim().Length != 0) {
+                throw new ArgumentException();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Unknown keys are written to the console, and their value element is skipped together
         /// with all its children.
         /// </summary>
